Reward entries tint their name and description blue for a current ability and pink for an ability boost, but those two tints are fixed in code and repeated for role abilities and for precious items. A screen with a different background cannot pick readable colours without a code change, and the two kinds of reward can drift apart. Please make both tints adjustable per prefab in the Inspector, applied alike to abilities and precious items. Prefabs that set nothing must look exactly as they do today, including the name suffixes.

Today SetUpgradeData decides the look of an entry from showCurrAbility. When it is true, the name gets the （当前能力） suffix and both NameLabel and DescLabel turn blue; when it is false, the suffix is （能力提升） and both labels turn pink. The colours are built on the spot from literal values, so whoever lays out a prefab has no say in them. The only way to get another tint is to change the code, and that changes it for every entry at once.

The same decision is also written out twice, once for role abilities and once for precious items. Blue appears as 0, 163, 255 on four separate lines and pink as 255, 1, 155 on another four. The values agree at the moment, but nothing keeps them in agreement. Making the tints adjustable while leaving the two copies in place would mean wiring the setting into eight assignments, and missing one would give an entry whose name and description no longer match.

I want two public Color fields beside the existing public references, CurrentAbilityColor and BoostAbilityColor, with the present values as their initialisers. The class already exposes its labels and state objects as public fields for the Inspector, so this follows its own convention. Extra colour parameters on SetUpgradeData would be the other route, but they would push a layout choice onto the calling code. RoleLevelUpRoot and RoleUpgradeRoot both keep a RoleAwardItem in a private field, and neither should need to know about tints.

The suffix and the tint depend on the same flag, so I put them together in one private method, ShowAbilityTitle, which takes the plain name and showCurrAbility. The ability side passes the result of Util.GetStringByBytes on szName, and the precious side passes itemBaseInfoCfg.Name, which is probably a plain string, since it is already joined directly with the suffix. On the precious side the check on showCurrAbility has to remain, because it also controls StateRoot; only the label work leaves it. The call goes just before that check, so the labels are still filled before the state row is switched.

Take an ability named Shield shown with showCurrAbility true. The present lines give the text Shield（当前能力） and a colour of about (0, 0.639, 1) on both labels. With the default field the new lines give the same text and the same colour. If a prefab sets CurrentAbilityColor to white, the text is unchanged and both labels become white, which the present lines cannot do. A precious item named Anchor shown with the flag false reads Anchor（能力提升） in about (1, 0.004, 0.608) both before and after, and follows BoostAbilityColor once that is set.

Existing prefabs hold no saved value for the new fields, so Unity keeps the initialisers when it loads them and their appearance does not move. The same holds for a component added at run time. One consequence is worth knowing: once a prefab is saved with these fields, its stored colours win, so a later change to the defaults in code will not reach it. The Inspector also exposes alpha, and a value of zero there would make both labels invisible; I treat that as the designer's choice and do not correct it.

SetLevelData stays out of this. Its comment says it changes neither colours nor visibility, and that remains true, so an entry filled through it keeps whichever tint was applied last. Giving it a tint of its own would alter what players see without anyone asking for it. The comment in the ability part that quotes the two colours as fixed values does become false, though, so it has to be reworded along with the code.

A test should pin down four combinations: ability and precious item, each with the flag true and false. With default fields it should check the exact suffix and the present colour on both labels. With two distinct custom colours it should check that name and description carry the matching one for both kinds of reward. It is also worth switching one instance from the current view to the boost view, to confirm that the previous tint does not linger.

@@ -19,6 +19,10 @@
     public GameObject GetButton;
     public GameObject StateGot;
     public GameObject CannotGot;
+    // Tints of the name and description, adjustable per prefab: blue for the current ability and
+    // pink for an ability boost by default.
+    public Color CurrentAbilityColor = new Color(0 / 255.0f, 163 / 255.0f, 255 / 255.0f);
+    public Color BoostAbilityColor = new Color(255 / 255.0f, 1 / 255.0f, 155 / 255.0f);
 
     private int _curUpgradeId;
     private bool _isPrecious;
@@ -72,20 +76,7 @@
             // The ID is cast to byte and level 1 is requested, so only the low byte counts: an ID
             // of 300 would look up ability 44.
             var itemBaseInfoCfg = PlayerConfig.Instance.GetRoleAbility((byte)upgradeData.UpgradeItemId, 1);
-            // A current-ability entry gets the blue tint (0, 163, 255) and the "current ability"
-            // suffix; otherwise the pink tint (255, 1, 155) with the "ability boost" suffix.
-            if (showCurrAbility)
-            {
-                NameLabel.text = Util.GetStringByBytes(itemBaseInfoCfg.szName)+"（当前能力）";
-                NameLabel.color = new Color(0 / 255.0f, 163 / 255.0f, 255 / 255.0f);
-                DescLabel.color = new Color(0 / 255.0f, 163 / 255.0f, 255 / 255.0f);
-            }
-            else
-            {
-                NameLabel.text = Util.GetStringByBytes(itemBaseInfoCfg.szName) + "（能力提升）";
-                NameLabel.color = new Color(255 / 255.0f, 1 / 255.0f, 155 / 255.0f);
-                DescLabel.color = new Color(255 / 255.0f, 1 / 255.0f, 155 / 255.0f);
-            }
+            ShowAbilityTitle(Util.GetStringByBytes(itemBaseInfoCfg.szName), showCurrAbility);
 
             DescLabel.text = Util.GetStringByBytes(itemBaseInfoCfg.szDesc);
             UIAtlasMgr.Instance.InjectTexture(IconTexture, Util.GetStringByBytes(itemBaseInfoCfg.szIcon));
@@ -104,21 +95,15 @@
             PreciousSlot.IsShowUnlock = false;
             // The config entry is read by indexer with the item ID as the key.
             var itemBaseInfoCfg = PreciousModule.Instance.Manager.Config.InfoConfig.PreciousEntitys[(uint)upgradeData.UpgradeItemId];
+            ShowAbilityTitle(itemBaseInfoCfg.Name, showCurrAbility);
             if (showCurrAbility)
             {
-                NameLabel.text = itemBaseInfoCfg.Name + "（当前能力）";
-                NameLabel.color = new Color(0 / 255.0f, 163 / 255.0f, 255 / 255.0f);
-                DescLabel.color = new Color(0 / 255.0f, 163 / 255.0f, 255 / 255.0f);
                 // The state row appears only in the boost view.
                 StateRoot.SetActive(false);
                 PreciousSlot.IsShowUpgrade = false;
             }
             else
             {
-                NameLabel.text = itemBaseInfoCfg.Name + "（能力提升）";
-                NameLabel.color = new Color(255 / 255.0f, 1 / 255.0f, 155 / 255.0f);
-                DescLabel.color = new Color(255 / 255.0f, 1 / 255.0f, 155 / 255.0f);
-
                 StateRoot.SetActive(true);
                 // A held item at or above its config MaxLevel shows StateGot; a held item below
                 // it, or no held item, shows CannotGot. GetButton stays hidden in each of these
@@ -156,6 +141,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills the name with the "current ability" or "ability boost" suffix and gives the name and
+    /// the description the matching tint.
+    /// </summary>
+    private void ShowAbilityTitle(string itemName, bool showCurrAbility)
+    {
+        if (showCurrAbility)
+        {
+            NameLabel.text = itemName + "（当前能力）";
+            NameLabel.color = CurrentAbilityColor;
+            DescLabel.color = CurrentAbilityColor;
+        }
+        else
+        {
+            NameLabel.text = itemName + "（能力提升）";
+            NameLabel.color = BoostAbilityColor;
+            DescLabel.color = BoostAbilityColor;
+        }
+    }
+
     public void SetLevelData(RESINFO.ResRoleAbilityData abilityData)
     {
         // Changes neither colours, visibility nor the cached ID, so the click handlers still act
